The stats test in the history repo tests squeezes three windows into one method. It works out ages by hand from a raw 86,400,000 ms day and a captured `now`, and compares everything through tuples. When one window goes wrong, the whole test stops at the first tuple mismatch and the later windows are never checked. The top-list and Clear checks are tied to the same run.

Each window should be its own case, with ages written in days. The month window should also assert its track count, which is the one figure it leaves out today.

Today the Play helper takes an optional `startedAt` as an absolute timestamp in milliseconds. When one is given, it writes that value into `started_at` with an UPDATE. The stats test builds those timestamps itself. It declares `var day = 86_400_000L`, captures `var now = Database.Now()` and passes expressions like `now - 2 * day` and `now - 45 * day`. A reader has to recognise the constant as a day in milliseconds and do the subtraction mentally to see which window each play falls into. What the test means is simply "two days ago" or "forty-five days ago", and `TimeSpan.FromDays` says that directly.

The second awkward idiom is the assertion shape. The week, month and all-time checks run one after another in a single `[Fact]`, and each compares a hand-built tuple such as `(70_000L, 1, 1, 1)` against `(week.TotalMs, week.Plays, week.Artists, week.Tracks)`. If the week figures are off, the first Assert.Equal throws. The month and all-time windows are then never looked at, so one failure hides whether the other windows are fine. The TopArtists, TopTracks and Clear checks share the same fate, even though they test separate behaviour. xUnit's `[Theory]` with `[InlineData]` is the standard way to run the same arrangement against several inputs and report each separately. The window name and its four expected figures fit naturally into one data row.

I am changing the helper's optional parameter from `long? startedAt` to `TimeSpan? ago`. When it is present, the helper writes `Database.Now() - (long)back.TotalMilliseconds` into `started_at`. The helper is private to this class, so nothing else depends on its signature. The summary comment currently says startedAt is in milliseconds like Database.Now(). I will rewrite it to describe `ago` as an offset back from Database.Now(). The inline comment about writing started_at directly also changes to say the offset is subtracted from the current time in milliseconds.

One subtle difference is that each seeded play now reads Database.Now() on its own, instead of sharing one captured `now`. The readings can differ by a few milliseconds. That cannot matter here. The closest plays to a boundary sit at 3 days against the 7-day week and at 10 and 40 days against the month, so a drift of milliseconds moves nothing across a window edge.

The five seeded plays are needed by three tests now, so I move them into a small private SeedWindows method. An inline comment in the method keeps the remark that the 10-second "recent" play adds time but does not count as a play. The seeding stays the same: "recent" at 60,000 ms two days back and 10,000 ms three days back, "midmonth" at 40,000 ms ten days back, and "ancient" twice at 50,000 ms, 40 and 45 days back.

The theory keeps the name StatsCountOnlyTheirWindow and takes the period plus expected TotalMs, Plays, Artists and Tracks. The rows reproduce the existing expectations exactly. The week row is 70,000 ms with 1 play, 1 artist and 1 track. The all row is 210,000 ms with 4 plays, 3 artists and 3 tracks. The month row is 110,000 ms with 2 plays and 2 artists, the numbers asserted today. I add a track count of 2 to that row. The month window holds the "recent" and "midmonth" tracks and nothing else, and the 10-second play belongs to "recent", which is already counted. This is the sharpening the task asks for, and no existing check is loosened. The arithmetic comments that explained each window move above the data rows so they stay next to the numbers they explain.

As an example, take the "week" row. Under the present lines, the test computes `now - 2 * day` and `now - 3 * day` for the two "recent" plays. Stats("week") yields (70,000, 1, 1, 1), and the tuple assertion passes. If week were broken, the test would stop there and say nothing about month. Under the new lines, the same two plays are seeded with `TimeSpan.FromDays(2)` and `TimeSpan.FromDays(3)`. The week case asserts 70,000, 1, 1 and 1 one by one, and the month and all cases run as their own test cases regardless of the week result. For the "month" row, the present code checks (110,000, 2, 2). The new case checks 110,000, 2, 2 and also 2 tracks.

The remaining checks split into two facts, each seeding its own data. StatsRankTopArtistsAndTracks keeps the month TopArtists order of "A" then "B" and the all-time first top track of ("ancient", 2). ClearEmptiesStats seeds, calls Clear, and still asserts that Stats("all").Tracks is 0. The Clear check no longer depends on the earlier stats assertions having passed. I keep the tuple comparison for the top track because it pairs title and play count, which reads naturally together. The window figures, by contrast, are independent numbers that are clearer as separate asserts.

Nothing outside this test class changes. xUnit already builds a fresh instance and database per test case, so each theory row and each fact starts from an empty history and reseeds. The header comment says each test gets a new database. I will extend it to mention that every window is checked as its own case, so the description matches how the tests now run. ShortPlaysAreDropped and SearchIgnoresCaseAndYo do not use the `startedAt` argument, so the helper's new parameter leaves them untouched.

@@ -1,7 +1,7 @@
 /*
  * Tests of HistoryRepo: short plays are dropped, search ignores case and Ё, and Stats counts only
- * plays inside the week, month or all-time window. xUnit makes a new instance for each test, so
- * each test gets a new database and disposes it afterwards.
+ * plays inside the week, month or all-time window, each window checked as its own case. xUnit
+ * makes a new instance for each test, so each test gets a new database and disposes it afterwards.
  */
 using ObneRel.Core.Model;
 using ObneRel.Core.Storage;
@@ -19,14 +19,15 @@
 
     /// <summary>
     /// Records one play. The title doubles as the track id, so repeated titles count as one track.
-    /// startedAt is in milliseconds, like Database.Now().
+    /// ago moves the play that far back from Database.Now(), into an older window.
     /// </summary>
-    private long Play(string title, string artist, long playedMs, long? startedAt = null)
+    private long Play(string title, string artist, long playedMs, TimeSpan? ago = null)
     {
         var id = _history.Start(new TrackInfo { Id = title, Title = title, Artist = artist, Dur = 200 });
         _history.SetPlayed(id, playedMs);
-        // Writing started_at directly moves the play back into an older window.
-        if (startedAt is { } at) _db.Db.Execute("UPDATE history SET started_at=? WHERE id=?", at, id);
+        // started_at is in milliseconds, so the offset is subtracted from Database.Now() and written directly.
+        if (ago is { } back)
+            _db.Db.Execute("UPDATE history SET started_at=? WHERE id=?", Database.Now() - (long)back.TotalMilliseconds, id);
         return id;
     }
 
@@ -55,29 +56,52 @@
         Assert.Equal(2, _history.List("  ", 10).Count);
     }
 
+    /// <summary>
+    /// Five plays spread over the windows: two of "recent" in the last week, "midmonth" 10 days back
+    /// and two of "ancient" 40 and 45 days back.
+    /// </summary>
+    private void SeedWindows()
+    {
+        Play("recent", "A", 60_000, TimeSpan.FromDays(2));
+        Play("recent", "A", 10_000, TimeSpan.FromDays(3));   // time counts, the play does not
+        Play("midmonth", "B", 40_000, TimeSpan.FromDays(10));
+        Play("ancient", "C", 50_000, TimeSpan.FromDays(40));
+        Play("ancient", "C", 50_000, TimeSpan.FromDays(45));
+    }
+
+    // Week: 60,000 + 10,000 = 70,000 ms, but only the 60-second play counts as a play.
+    // Month adds the 40-second play 10 days back: 110,000 ms, 2 plays, 2 artists, 2 tracks.
+    // All time adds 2 × 50,000 ms to reach 210,000 ms, with 4 plays because the 10-second one
+    // is not counted.
+    [Theory]
+    [InlineData("week", 70_000L, 1, 1, 1)]
+    [InlineData("month", 110_000L, 2, 2, 2)]
+    [InlineData("all", 210_000L, 4, 3, 3)]
+    public void StatsCountOnlyTheirWindow(string period, long totalMs, int plays, int artists, int tracks)
+    {
+        SeedWindows();
+
+        var stats = _history.Stats(period);
+        Assert.Equal(totalMs, stats.TotalMs);
+        Assert.Equal(plays, stats.Plays);
+        Assert.Equal(artists, stats.Artists);
+        Assert.Equal(tracks, stats.Tracks);
+    }
+
     [Fact]
-    public void StatsCountOnlyTheirWindow()
+    public void StatsRankTopArtistsAndTracks()
     {
-        var day = 86_400_000L;
-        var now = Database.Now();
-        Play("recent", "A", 60_000, now - 2 * day);
-        Play("recent", "A", 10_000, now - 3 * day);          // time counts, the play does not
-        Play("midmonth", "B", 40_000, now - 10 * day);
-        Play("ancient", "C", 50_000, now - 40 * day);
-        Play("ancient", "C", 50_000, now - 45 * day);
+        SeedWindows();
 
-        var week = _history.Stats("week");
-        // Week: 60,000 + 10,000 = 70,000 ms, but only the 60-second play counts as a play.
-        Assert.Equal((70_000L, 1, 1, 1), (week.TotalMs, week.Plays, week.Artists, week.Tracks));
-        var month = _history.Stats("month");
-        // Month adds the 40-second play 10 days back: 110,000 ms, 2 plays, 2 artists.
-        Assert.Equal((110_000L, 2, 2), (month.TotalMs, month.Plays, month.Artists));
-        Assert.Equal(["A", "B"], month.TopArtists.Select(a => a.Name));
+        Assert.Equal(["A", "B"], _history.Stats("month").TopArtists.Select(a => a.Name));
         var all = _history.Stats("all");
-        // All time adds 2 × 50,000 ms to reach 210,000 ms, with 4 plays because the 10-second one
-        // is not counted.
-        Assert.Equal((210_000L, 4, 3, 3), (all.TotalMs, all.Plays, all.Artists, all.Tracks));
         Assert.Equal(("ancient", 2), (all.TopTracks[0].Title, all.TopTracks[0].Plays));
+    }
+
+    [Fact]
+    public void ClearEmptiesStats()
+    {
+        SeedWindows();
 
         _history.Clear();
         Assert.Equal(0, _history.Stats("all").Tracks);
